The connection diagram page can only be paged by clicking its two arrow buttons, one diagram at a time. The page handles no key of its own, and reaching the last of several matching diagrams means stepping through all of them. While focus is inside the page, Alt+Left and Alt+Right should show the previous and next diagram, and Alt+Home and Alt+End the first and last. The picture, summary, counter and arrow states must follow, as they do after a click. With only one matching diagram, those keys should keep whatever meaning they have now. No new on-screen text is needed.

The page keeps the diagrams that fit the monitor setup in mCompatibleDiagrams, and the chosen one in mConfig.Diagram. The only code that moves from one to another after the page appears is LinkButton_Click. It looks up the current diagram with Array.IndexOf, adds delta, stores the diagram at the new position, and refreshes the picture, the summary and the counter. Nothing in that path listens to a key, and nothing in it can go further than a single step.

For someone working from the keyboard that is awkward. Whether LinkButton takes focus and turns a key press into a Click still has to be checked, but even if it does, the user must tab to the right arrow and move one diagram at a time. Alt with the arrow keys is a familiar way to go back and forward, and Home and End extend it naturally to the two ends of the list.

The obstacle to simply adding a key handler is that the display logic exists twice. The block in UpdateConnectionDiagram and the block in LinkButton_Click both set the image, the text, the formatted counter and the Enabled state of the two buttons, and the comment in the click handler says outright that it has to follow the same rules as the other. A third copy for the keys would make that worse, so I want one method that displays the diagram at a given position, and every path should go through it.

I call it ShowDiagram and give it the index. It reads mConfig.Diagram for the picture and the summary, exactly as both present blocks do, and it does not assign the selection. That matters on a refresh: when the earlier choice still matches, the present code only looks up its index and draws it. If ShowDiagram wrote the selection back, a refresh would touch the shared configuration for no reason.

The assignment belongs in a second small method, MoveToDiagram, which takes a target index, stores the diagram found there and then calls ShowDiagram. The arrows and the keys both end there. The click handler keeps its delta and its lookup, and hands over the sum. The designer wiring and the handler signature therefore need no attention.

MoveToDiagram also has to check its bounds. Today the click handler relies on the buttons being disabled at either end, and its comment says so. A key press has no such protection: Alt+Right can arrive while the last diagram is on screen. The method ignores an index below zero or at or beyond the array length, so a key held down stops quietly at the end. I prefer stopping to wrapping around, because the arrows already stop there and the two ways of moving should agree.

For the keys I override ProcessCmdKey on the page. Windows Forms offers a key press to the focused control first and then to its parents, so the page sees these combinations whichever of its children has focus. The alternative is a KeyDown handler on each child, which would need several hookups and would miss any control added later. The summary is a rich text box, and plain Page Up, Home or the arrows have their own use there for scrolling and moving the caret, which is why I choose the Alt combinations.

The limit of this approach is that focus must be inside the page. If it sits on a button of the surrounding wizard, the key never passes through this control. Catching it there would mean the host form forwarding keys, a wider change than this page should make by itself, so the wanted behaviour is stated in terms of focus within the page.

Take four matching diagrams with the first one selected, index 0. Under the present lines Alt+End does nothing in this class, and the last diagram takes three clicks on the next arrow. Under the new lines Alt+End asks for index 3. That is within the array, so the fourth diagram becomes mConfig.Diagram, the counter is formatted with 4 and 4, the previous arrow is enabled because 3 is greater than 0, and the next arrow is disabled because 3 is not less than 3. Pressing Alt+Right after that asks for index 4, which is rejected, and the page stays as it is.

Now take a setup with exactly one match. The refresh hides the arrows and the counter because hasMultiple is false, and ShowDiagram keeps that rule, including leaving the Enabled state untouched. ProcessCmdKey looks at the length first, and when it is not greater than 1 it passes the key to the base class. Alt+Right then behaves as it does now. With several matches the four combinations count as handled even when there is nowhere further to go, so the same key does not act on the page at one moment and fall through to something else at the next.

The list can also be missing or empty. It is null until the page is first shown, so the key handler checks for that before reading the length. An empty list fails the same length test. Once the list exists, the refresh has already used mConfig, so reading mConfig.Diagram in the key handler adds no new requirement on how the page is constructed. The wizard step builds it with a configuration, and the constructors do not change.

One small difference in the click path is that it now assigns the Visible properties too, which only the refresh does at present. An arrow can only be clicked while it is visible, which is when there are several matches, so true is assigned over true. Likewise Alt+Home on the first diagram draws that same diagram again. That resets the summary text but leaves the selection alone, and I do not think it deserves a special case.

Two comments become incomplete once keys can page as well. The file header names only the arrow buttons as users of the list, and the field comment says the list is indexed by LinkButton_Click, which will no longer be true directly. Both need to describe the new arrangement. I add no tooltip or label for the shortcuts, since the texts here come from a string table and a hard-coded hint would not be translated.

A test should host the page with a configuration that has at least three matches and drive ProcessCmdKey through a small subclass or real key messages. It should pin down that each of the four combinations selects the expected diagram, that the counter and both Enabled states agree with what clicking to the same position gives, and that keys past either end leave mConfig.Diagram unchanged. A second case with one match should confirm that the keys are left to the base class.

@@ -3,8 +3,9 @@
  * AdapterConfiguration, and lets the user page through the diagrams that match. Each time the page
  * becomes visible, UpdateConnectionDiagram rebuilds the list of matches, keeps or picks the
  * selected diagram in mConfig.Diagram, and fills in the picture, the summary and the page counter.
- * Both arrow buttons use LinkButton_Click, which steps through that same list, so the list must
- * have been built by an earlier visibility change.
+ * The arrow buttons (LinkButton_Click) and the Alt key combinations (ProcessCmdKey) both move
+ * through that same list with MoveToDiagram, so the list must have been built by an earlier
+ * visibility change. ShowDiagram is the only place that fills in the controls.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Matches found by the last UpdateConnectionDiagram, in source order; null until the page
-		/// is first shown, and indexed by LinkButton_Click.
+		/// is first shown. LinkButton_Click and ProcessCmdKey work out positions in it, and
+		/// MoveToDiagram picks the diagram at such a position.
 		/// </summary>
 		private ConnectionDiagram[] mCompatibleDiagrams;
 
@@ -76,6 +78,44 @@
 		}
 
 		/// <summary>
+		/// Pages through the matching diagrams from the keyboard while the focus is inside the
+		/// page: Alt+Left and Alt+Right go to the previous and next diagram, Alt+Home and Alt+End
+		/// to the first and last one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// With a single match there is nothing to page through, so the keys keep their usual
+			// meaning.
+			if (mCompatibleDiagrams != null && mCompatibleDiagrams.Length > 1)
+			{
+				int current = Array.IndexOf(mCompatibleDiagrams, mConfig.Diagram);
+
+				// The keys count as handled even at either end of the list, where MoveToDiagram
+				// ignores the request.
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+						MoveToDiagram(current - 1);
+						return true;
+
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+						MoveToDiagram(current + 1);
+						return true;
+
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+						MoveToDiagram(0);
+						return true;
+
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+						MoveToDiagram(mCompatibleDiagrams.Length - 1);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// A diagram matches only when its DVI, CRT, TV and HDTV counts all equal the configured
 		/// ones; for example, a setup of 2 DVI and nothing else matches a diagram with 2 DVI and 0
 		/// of each other type, but not one with 2 DVI and 1 CRT.
@@ -138,34 +178,44 @@
 
 			if (mConfig.Diagram != null)
 			{
-				PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
-				RichTextBoxSummary.Text = mConfig.Diagram.ToString();
-
-				// With one match the paging controls are hidden, so their Enabled state is left as
-				// it was.
-				bool hasMultiple = (mCompatibleDiagrams.Length > 1);
-				// With 3 matches and i = 2, the label reads 3 of 3, Previous is enabled and Next
-				// is disabled.
-				if (hasMultiple)
-				{
-					string template = StaticManagers.StringManager.GetString("PageConnectionDiagram.PageCountFormat");
-					// Page numbers are shown from 1, e.g. index 0 of 3 matches appears as 1 of 3.
-					LabelCount.Text = String.Format(template, i + 1, mCompatibleDiagrams.Length);
-					LinkButtonPrevious.Enabled = (i > 0);
-					LinkButtonNext.Enabled = (i < mCompatibleDiagrams.Length - 1);
-				}
-
-				// Visibility is set on every refresh, so the controls reappear if a later visit
-				// finds several matches again.
-				LinkButtonPrevious.Visible = hasMultiple;
-				LinkButtonNext.Visible = hasMultiple;
-				LabelCount.Visible = hasMultiple;
+				// Here i is the position of mConfig.Diagram, whether it was kept or just picked.
+				ShowDiagram(i);
 			}
 			else
 			{
 				// Reached when no diagram matches the monitor counts.
 				throw new ApplicationException("No corresponding connection diagram found for the selected monitor configuration.");
 			}
+		}
+
+		/// <summary>
+		/// Fills in the picture, the summary and the paging controls for mConfig.Diagram, which
+		/// must be the diagram at the given index of mCompatibleDiagrams.
+		/// </summary>
+		private void ShowDiagram(int index)
+		{
+			PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
+			RichTextBoxSummary.Text = mConfig.Diagram.ToString();
+
+			// With one match the paging controls are hidden, so their Enabled state is left as it
+			// was.
+			bool hasMultiple = (mCompatibleDiagrams.Length > 1);
+			// With 3 matches and index 2, the label reads 3 of 3, Previous is enabled and Next is
+			// disabled.
+			if (hasMultiple)
+			{
+				string template = StaticManagers.StringManager.GetString("PageConnectionDiagram.PageCountFormat");
+				// Page numbers are shown from 1, e.g. index 0 of 3 matches appears as 1 of 3.
+				LabelCount.Text = String.Format(template, index + 1, mCompatibleDiagrams.Length);
+				LinkButtonPrevious.Enabled = (index > 0);
+				LinkButtonNext.Enabled = (index < mCompatibleDiagrams.Length - 1);
+			}
+
+			// Visibility is set every time, so the controls reappear if a later visit finds
+			// several matches again.
+			LinkButtonPrevious.Visible = hasMultiple;
+			LinkButtonNext.Visible = hasMultiple;
+			LabelCount.Visible = hasMultiple;
 		}
 
 		/// <summary>
@@ -181,19 +231,23 @@
 				delta = -1;
 			}
 
-			// Buttons are disabled at either end, which keeps i within the array.
-			int i = Array.IndexOf(mCompatibleDiagrams, mConfig.Diagram) + delta;
-			mConfig.Diagram = mCompatibleDiagrams[i];
-
-			PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
-			RichTextBoxSummary.Text = mConfig.Diagram.ToString();
-
-			// Uses the same counter format and button rules as UpdateConnectionDiagram so the two
-			// paths show the same state.
-			string template = StaticManagers.StringManager.GetString("PageConnectionDiagram.PageCountFormat");
-			LabelCount.Text = String.Format(template, i + 1, mCompatibleDiagrams.Length);
-			LinkButtonPrevious.Enabled = (i > 0);
-			LinkButtonNext.Enabled = (i < mCompatibleDiagrams.Length - 1);
+			MoveToDiagram(Array.IndexOf(mCompatibleDiagrams, mConfig.Diagram) + delta);
+		}
+
+		/// <summary>
+		/// Selects and shows the diagram at the given index of mCompatibleDiagrams. An index
+		/// outside the list is ignored: the arrow buttons are disabled at either end, but a key
+		/// can still be pressed there.
+		/// </summary>
+		private void MoveToDiagram(int index)
+		{
+			if (index < 0 || index >= mCompatibleDiagrams.Length)
+			{
+				return;
+			}
+
+			mConfig.Diagram = mCompatibleDiagrams[index];
+			ShowDiagram(index);
 		}
 
 		/// <summary>
